The player's command line can drive the game (wait, click, keys, prefs, set a field, load, show one named object), but it cannot look into the game's state. A script can write a field with set but cannot read it back. There is no way to see which objects a scene holds, or what a game class currently has in its public fields. Anyone writing a test or poking at a scene has to guess names and values. The commands should be able to read a field named the same way set names it, list the scene's objects (optionally those whose names start with some text), and print every public field of one of the game's classes. Unknown targets should be reported as other bad commands are.

Command splits a line into at most three words and switches on the first. Every case except prefs, show and the default changes something. show prints one named object's activity, position, rotation, screen rect, text and behaviours, and prefs dumps PlayerPrefs.saved. set goes through Set, which takes "Type.field", resolves the type in the game's assembly via typeof (Newmenu).Assembly, and writes a converted value. For a static field it writes to the type. For an instance field it writes to the first component of that type found in Engine.objects. There is no reading counterpart. Once a script has written Newmenu.ScreenWidth, nothing can confirm what that field holds. Fields the game changes itself, such as counters and flags, cannot be observed at all.

Take "get Newmenu.ScreenWidth" as an example. Today it falls through every case and prints "Unknown command or name: get Newmenu.ScreenWidth". I want it to print "Newmenu.ScreenWidth = " followed by the field's current value, which right after loading the menu is whatever Screen.width gave when the scene was laid out. Likewise, "list s" is unknown today. Afterwards it should print one line per object whose name starts with "s", such as skilltext, settingsbutton, store, sounddummy and soundbutton, each with its active state and position.

The field lookup in Set is exactly what a reader needs, so I pull it out rather than copy it. A helper, Find, takes the target string and returns, through out parameters, the FieldInfo and the owner (null for a static field). It returns false on the same conditions Set rejects today: an unknown type, a target that is not exactly two dot-separated parts, a missing field, or an instance field with no such component in the scene. Set then becomes a call to Find followed by the unchanged try block. Its accepted inputs, its conversion and its false-on-bad-format behaviour stay as they are, so "set" lines behave identically. The search for the owning component becomes its own small helper, Owner, because the field listing needs it without a field in hand.

Reading is the mirror image. Get calls Find, prints the target as given, " = ", and a description of field.GetValue (owner), then returns true. The switch gets "get" when w.Length == 2 && Get (w [1]). That follows the pattern of set: a bad target makes the guard fail, and the line lands in the default case with the usual "Unknown command or name" message. I do not want a new error text when the existing one already covers it.

Values need a printed form that is useful for this game's fields. Many of them are GameObject or component references wired up by Add<T>, and some are arrays, such as Intro's animPosses. Plain ToString on a GameObject reference would give the type name or something unhelpful, depending on the engine stand-in. So a Describe helper prints null as "null" and a GameObject as its name. A component prints as its object's name with the component's type in parentheses. A string prints as itself, checked before the enumerable case so that it is not spelled out character by character. Any other enumerable prints as its items, each described in turn, in brackets and separated by commas. Everything else goes through Convert.ToString with the invariant culture, to match how Start already forces invariant culture on parsing. Under this scheme, animPosses on the InGame camera would probably print as "[to1 (Transform), to2 (Transform), to3 (Transform)]". That holds if Transform derives from Component in this engine, which I expect but still have to check. If it does not, the value falls back to its own text and nothing breaks.

The enumerable check needs the non-generic IEnumerable, so I add "using System.Collections;" to the imports. Cast<object> comes from System.Linq, which is already imported. I considered writing the namespace out in full at the one use instead, but the file's style is to import namespaces at the top. I also considered reflecting over IList only, but that would miss other collection types the game might expose, and IEnumerable covers arrays and lists alike.

For the class-wide view, "fields Type" resolves the type in the same assembly. If the type is missing it returns false, so the line again falls into the default case. Otherwise it walks GetFields with Public, Static and Instance. Static fields are always printed. Instance fields are printed only when Owner found a component of that type in the scene, because GetValue on an instance field with a null owner would throw. Each line reads "Type.field = value", so any line can be pasted back as a get or set target. Constant fields are literal statics, and GetValue (null) returns their value, so they need no special case.

For listing objects, I considered walking the hierarchy and printing parents, since Lay nests objects such as plusone under gplus and yes and no under Quitpopup. That would rely on reading a transform's parent, which nothing here does yet. Listing in Engine.objects order, filtered by name prefix, needs only what show already uses: name, activeInHierarchy and transform.position. The prefix is the rest of the line after the command, which is already computed as arg. An empty arg matches every name, because StartsWith with an empty string is true, so a bare "list" prints everything. The comparison is ordinal, so "list S" and "list s" differ, which matches the exact-name matching that click and show use.

I name the loop variable listed. The switch sections share one scope, and the method already uses o as a lambda parameter in the lookup at its top. A distinct name avoids any question of shadowing.

One edge case is "list" when Engine.objects includes objects kept across scenes. The InAppPurchaseManager object is added to Engine.kept, and it will probably appear in the list after a reload as well. That is accurate rather than a problem, because it does exist in the running game. Another is "get Newmenu.x" on the LevelComplete scene, where no Newmenu component exists. Find returns false and the default message is printed, exactly as set behaves there today. A static field of the same class would still read, since it needs no owner.

The show case stays untouched, so its output, which callers may compare against, keeps its exact shape. The existing commands in the test suites (click, wait, key escape) and the calls to Start and Command keep their behaviour. The new cases only catch first words that today go to the default case. The header comment is extended to say that the commands can also inspect the game, so it does not describe the command line as purely driving.

A test should set a field and read it back. For example, "set Newmenu.ScreenWidth 800" followed by "get Newmenu.ScreenWidth" should print the target, " = ", and 800 in whatever form the field's type gives. The test should also check that "get Nosuch.field" and "fields Nosuch" print the unknown-command line. It should check that "list play" prints exactly one line starting "play: active" on the menu, and that "fields Intro" on InGame contains an animTime line reading 3.

@@ -1,6 +1,9 @@
 // The start: does the Unity player's part for the game's scripts and no more. It lays out each scene's objects with
 // blank art, loads the scene named (Menu unless one is given), then reads one command a line and runs the frames.
+// Besides driving the game, the commands look into it: list the scene's objects, read one of the game's fields as
+// set names it, or print every public field of one of its classes.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +56,14 @@
 			break;
 		case "set" when w.Length == 3 && Set (w [1], w [2]):
 			break;
+		case "get" when w.Length == 2 && Get (w [1]):
+			break;
+		case "fields" when w.Length == 2 && Fields (w [1]):
+			break;
+		case "list":
+			foreach (GameObject listed in Engine.objects.Where (o => o.name.StartsWith (arg, StringComparison.Ordinal)))
+				Console.WriteLine (listed.name + ": " + (listed.activeInHierarchy ? "active" : "inactive") + ", position " + listed.transform.position);
+			break;
 		case "load":
 			Engine.Load (arg);
 			break;
@@ -73,14 +84,50 @@
 		}
 	}
 
+	// Finds a public field of one of the game's own classes, named Type.field, and what holds it: nothing for a static
+	// one, else the first object of that class in the scene.
+	static bool Find (string target, out FieldInfo field, out object owner)
+	{
+		string[] parts = target.Split ('.');
+		Type type = typeof (Newmenu).Assembly.GetType (parts [0]);
+		field = parts.Length == 2 ? type?.GetField (parts [1]) : null;
+		owner = field == null || field.IsStatic ? null : Owner (type);
+		return field != null && (field.IsStatic || owner != null);
+	}
+
+	static object Owner (Type type)
+	{
+		return Engine.objects.Select (o => o.GetComponent (type)).FirstOrDefault (c => c != null);
+	}
+
+	// Prints a field named as set names it, with the value it holds now.
+	static bool Get (string target)
+	{
+		if (!Find (target, out FieldInfo field, out object owner))
+			return false;
+		Console.WriteLine (target + " = " + Describe (field.GetValue (owner)));
+		return true;
+	}
+
+	// Prints every public field of one of the game's classes: its static ones always, the rest when one is in the scene.
+	static bool Fields (string name)
+	{
+		Type type = typeof (Newmenu).Assembly.GetType (name);
+		if (type == null)
+			return false;
+		object owner = Owner (type);
+		foreach (FieldInfo f in type.GetFields (BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)) {
+			if (!f.IsStatic && owner == null)
+				continue;
+			Console.WriteLine (name + "." + f.Name + " = " + Describe (f.GetValue (f.IsStatic ? null : owner)));
+		}
+		return true;
+	}
+
 	// Sets a public field of one of the game's own classes: a static one, or the one on its object in the scene.
 	static bool Set (string target, string value)
 	{
-		string[] parts = target.Split ('.');
-		Type type = typeof (Newmenu).Assembly.GetType (parts [0]);
-		FieldInfo field = parts.Length == 2 ? type?.GetField (parts [1]) : null;
-		object owner = field == null || field.IsStatic ? null : Engine.objects.Select (o => o.GetComponent (type)).FirstOrDefault (c => c != null);
-		if (field == null || (!field.IsStatic && owner == null))
+		if (!Find (target, out FieldInfo field, out object owner))
 			return false;
 		try {
 			field.SetValue (owner, Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
@@ -88,6 +135,23 @@
 		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
 			return false;
 		}
+	}
+
+	// A value as the commands print it: the scene's objects by name, components with their kind, lists by their items,
+	// the rest as invariant text.
+	static string Describe (object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is GameObject o)
+			return o.name;
+		if (value is Component c)
+			return c.gameObject.name + " (" + c.GetType ().Name + ")";
+		if (value is string s)
+			return s;
+		if (value is IEnumerable items)
+			return "[" + string.Join (", ", items.Cast<object> ().Select (Describe)) + "]";
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
 
 	// One object a line: name, kind (T a GUITexture with a blank 100x50 inset, X a GUIText, G neither), x and y in
